The round tests check what happens while a round is running, but barely what happens around it. The first drag in the press-and-drag test is made before the round starts, and nothing about it is checked, even though the test's name promises throws during the round only. Once a round has ended, whether by the timer running out or by the head hitting the ground, no test checks that later frames, drags or hits leave the game alone. Extend the tests to cover the edges of a round: before it starts and after it ends.

The tests drive a loaded scene through Frames and Pointer and then read the manager's flags, the ragdoll's physics state, PlayerPrefs, the Chartboost counter and the audio log. Apart from the first test's isGame check at 0.4 seconds, every check sits inside a round or at the moment it ends. The first test stops right after asserting isOver, overUI and the interstitial count. The hit test stops right after the ground hit ends the round. The press-and-drag test makes a drag straight after Load. Its comment says only the second drag, made after Frames (0.5f), is checked. So the "during the round only" part of its name rests on nothing.

What is missing is one concern: the edges of a round. Input before the round should do nothing. After the end, frames, drags and hits should change nothing. The end itself should not fire twice. I want to cover that in the existing tests where they already reach those edges, and add one test for the case no test reaches: dragging after the end.

For the first drag in the press-and-drag test, I mirror the second drag so the same things can be read. That means a press at (240, 400), a move to (300, 470), then the release. While the pointer is held, the arrow's SpriteRenderer should be disabled. The second drag shows it enabled at the same point, so this is a direct contrast. After the release the body's velocity should still print "(0.0, 0.0)", the head's HingeJoint2D should still be enabled and isLaunched should be false. A launch changes all of these. The second drag's offsets of 0.75 and 0.875 would give (15.0, 17.5) if the early drag were wrongly accepted. I leave restartBut out of the pre-round check, because I cannot be sure it starts hidden. The old comment about checking only the second drag becomes false, so it is rewritten to say the second drag is the one made during the round.

For the first test, after isOver and the interstitial count are asserted, I set score to 200 and step another half second. The best must stay 120, isOver must stay true, and the interstitial count must still equal the theory's expected value. In the "google", 0 row that is 1. A second showing would make it 2. In the "noAds" row it stays 0. This pins down that the end of a round neither keeps updating the best nor shows its ad again on later frames.

For the hit test, after the ground hit I record score and the length of log. I hit the body with the asteroid again and expect both unchanged. Before the end, a hit after half a second added between 50 and 99 and logged a smash and a scream, so a live round would move both. Then a second Hit of the head on the ground must leave interstitialsShown at 1, not 2. Comparing log.Length is better than matching the log against a regex again. It does not depend on whether the ground hit itself logs anything.

The new theory covers drags after the end, and it takes the way the round ended as its parameter. "timer" and "ground" are the two endings the file already uses. Both rows follow the first test's route: timer set to 1f, Frames (0.6f), then the same tap. The first test shows the timer dropping only after that point. The "timer" row then steps Frames (1.1f), which matches the 0.5 plus 0.6 after the tap that ends the first test's round. The "ground" row calls GameScene.Hit (scene.head, scene.ground) instead. Both then assert isOver and overUI before going on, so a row that failed to end the round fails loudly and does not pass by accident.

The awkward part is what "nothing changed" means after the end. In the timer row the body has been falling for over a second, so its velocity is not zero. The tap made during the round might also have launched the ragdoll already. So I do not assert absolute values. I record isLaunched, the head joint's enabled flag and the velocity string just before the drag. Pointer calls do not step physics, since the existing test reads the launch velocity straight after them without any Frames. So any difference after the drag can only come from the drag. The drag copies the press-and-drag test's full sequence: press, move, release, then the tap at (200, 300). An accepted throw would be caught by the same input that throws in the other test. While the pointer is held, the arrow renderer must be disabled.

Another way would be to make one theory out of the hit test with both endings and fold the drag checks into it. But that test's early assertions about the first asteroid hit and the log only make sense for the ground route. Keeping a separate theory keeps each test readable from its name, as the file does today.

Nothing in the existing assertions is loosened. The pre-round drag gains a move event before its release, which only gives the arrow a chance to show. The round itself still starts the same way, because the wait and the second drag are untouched. The header comment gains a sentence saying that some tests go past the end of a round, so a reader knows why tests step on after isOver. The new code uses only what the file already calls: Load, Frames, Pointer, GameScene.Hit, the manager fields, Chartboost.interstitialsShown, PlayerPrefs and log. No new import is needed.

@@ -3,7 +3,8 @@
  * releases through Pointer. It then checks the manager's round flags, score and labels, the
  * ragdoll's joints, velocity and tint, the PlayerPrefs best, the Chartboost interstitial count and
  * the logged audio. Timings are split across several Frames calls so that a state can be checked
- * just before and just after it changes.
+ * just before and just after it changes. Some tests also go on after a round has ended, to check
+ * that later frames, drags and hits change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,12 @@
 		Frames (0.6f);
 		Assert.True (game.isOver && game.overUI.activeSelf);
 		Assert.Equal (interstitials, Chartboost.interstitialsShown);
+		// Frames after the end neither raise the best nor show another interstitial.
+		game.score = 200;
+		Frames (0.5f);
+		Assert.Equal (120, PlayerPrefs.GetInt ("best"));
+		Assert.True (game.isOver);
+		Assert.Equal (interstitials, Chartboost.interstitialsShown);
 	}
 
 	[Fact]
@@ -46,8 +53,14 @@
 		var scene = Load ();
 		var arrow = scene.arrow.transform;
 		Pointer (240f, 400f, true);
+		Pointer (300f, 470f, true);
+		// Before the round has started the drag shows no arrow, and its release throws nothing.
+		Assert.False (arrow.GetComponent<SpriteRenderer> ().enabled);
 		Pointer (300f, 470f, false);
-		// Only the second drag, made after this wait, is checked.
+		Assert.Equal ("(0.0, 0.0)", scene.body.GetComponent<Rigidbody2D> ().velocity.ToString ());
+		Assert.True (scene.head.GetComponent<HingeJoint2D> ().enabled);
+		Assert.False (scene.manager.isLaunched);
+		// The second drag, made after this wait, is made during the round.
 		Frames (0.5f);
 		Pointer (240f, 400f, true);
 		Pointer (300f, 470f, true);
@@ -62,6 +75,43 @@
 		Assert.Equal ("(15.0, 17.5)", scene.body.GetComponent<Rigidbody2D> ().velocity.ToString ());
 		Assert.False (scene.head.GetComponent<HingeJoint2D> ().enabled);
 		Assert.True (scene.manager.isLaunched && scene.manager.restartBut.activeSelf);
+	}
+
+	/// <summary>
+	/// "timer" ends the round by letting a one second timer run out, "ground" by dropping the
+	/// head on the ground; after either, a drag neither shows the arrow nor throws the ragdoll.
+	/// </summary>
+	[Theory]
+	[InlineData ("timer")]
+	[InlineData ("ground")]
+	public void ADragAfterTheRoundHasEndedNeitherAimsNorThrows (string ending) {
+		var scene = Load ();
+		var game = scene.manager;
+		var arrow = scene.arrow.transform;
+		var joint = scene.head.GetComponent<HingeJoint2D> ();
+		var body = scene.body.GetComponent<Rigidbody2D> ();
+		game.timer = 1f;
+		Frames (0.6f);
+		Pointer (240f, 400f, true);
+		Pointer (240f, 400f, false);
+		if (ending == "timer")
+			Frames (1.1f);
+		else
+			GameScene.Hit (scene.head, scene.ground);
+		Assert.True (game.isOver && game.overUI.activeSelf);
+		// Nothing that a launch would change may change while the drag below is made.
+		var launched = game.isLaunched;
+		var held = joint.enabled;
+		var velocity = body.velocity.ToString ();
+		Pointer (240f, 400f, true);
+		Pointer (300f, 470f, true);
+		Assert.False (arrow.GetComponent<SpriteRenderer> ().enabled);
+		Pointer (300f, 470f, false);
+		Pointer (200f, 300f, true);
+		Pointer (200f, 300f, false);
+		Assert.Equal (launched, game.isLaunched);
+		Assert.Equal (held, joint.enabled);
+		Assert.Equal (velocity, body.velocity.ToString ());
 	}
 
 	[Fact]
@@ -85,6 +135,15 @@
 		Assert.Matches ("^AudioSource plays smash\nAudioSource plays scream[12]\n$", log.Substring (log.IndexOf ("Audio")));
 		GameScene.Hit (scene.head, scene.ground);
 		Assert.True (scene.manager.isOver && scene.manager.overUI.activeSelf);
+		Assert.Equal (1, Chartboost.interstitialsShown);
+		// After the end an asteroid hit scores nothing and plays no sound, and a second ground hit
+		// shows no second interstitial.
+		var score = scene.manager.score;
+		var heard = log.Length;
+		GameScene.Hit (scene.body, scene.asteroid);
+		Assert.Equal (score, scene.manager.score);
+		Assert.Equal (heard, log.Length);
+		GameScene.Hit (scene.head, scene.ground);
 		Assert.Equal (1, Chartboost.interstitialsShown);
 	}
 
